A door can be given any texture value, but only seven of them have a door picture. With any other value, nothing complains: the door's texture coordinates stay as they were, and its door number keeps whatever it held, which on a new door is zero. Such a door looks wrong and may be taken for a different door. A texture value that no door picture exists for should be refused at once with an argument-out-of-range error that names the bad value, leaving the door's coordinates and number untouched. The seven supported values must behave as they do today.

setupTextureCoordinates turns one texture value into two things: the texel entries that draw uses for the flicker, and doorNumber. Each comes from its own switch, and neither has a default branch. The comments say so openly: a value with no case leaves the texels unchanged, and likewise leaves doorNumber as it was. So the gap is known behaviour, but it is a poor answer to a bad input.

The trouble is that "as it was" means something misleading on a new door. doorNumber is a plain int field with no initialiser, so it holds 0. If DoorNumber.wall_empty is zero, which is probable but which I have to check, a door with an unsupported texture presents itself as the wall_empty door. Whatever matches doors by number would then act on the wrong one, and the mistake would surface far from the place where the bad value came in.

Take two inputs. For TextureValue.wall_left, the second switch today assigns (int)(DoorNumber.wall_up), since wall_up and wall_left share a number. That has to stay exactly so. For (TextureValue)(99), both switches fall through, no texel is written, and a new door ends up with doorNumber 0 and no sign that anything went wrong. Afterwards wall_left still gives the wall_up number, while 99 raises an ArgumentOutOfRangeException that carries the parameter name and the offending value.

I considered falling back to wall_empty for unknown values. That would at least give the door a real picture, but it would make the confusion permanent: the door would look and count as a legitimate one. An unknown texture here is a programming or data mistake, not a condition the game can sensibly play through, so failing loudly is the more useful outcome. Skipping the door quietly is not something this method can do, because it only sets fields on an object that already exists.

The simplest form would be a default branch with a throw in the second switch. That works for a new door, but the order is awkward: the check would sit after the texel code, so the method would do its main work before deciding whether the input is valid. Today that is harmless only because both switches happen to list the same values. If someone adds a texel case and forgets the number, the door would be half changed when the exception leaves.

So I prefer to settle the number first. The pairing moves into a small private static method, doorNumberFor, which returns the number or throws, and setupTextureCoordinates calls it before anything else. The assignment to doorNumber does not happen when the call throws, and the texel switch is never reached, so a refused value leaves both untouched. It also keeps one list in charge of what a door accepts, instead of a third list of allowed values beside the two switches.

Making it static matters for another reason. The method is an override, and the base constructor probably calls it, which means it can run before the body of the Door constructor does. A helper that depends only on its argument is safe at that moment. The same inference means that constructing a door with a bad texture should throw from the constructor itself, which is where a caller can best see which value it passed. I word the constructor comment as a requirement on the argument, without claiming which call raises the error.

Existing callers should not notice. The level editor builds its palette doors from the integer values 0 to 6, and the room loader passes named values such as wall_empty, wall_up, wall_left and wall_right. These line up with the supported cases. What remains to be checked is whether anything re-textures an existing door with some other wall value and relies on it being ignored; that would now fail, and deliberately so.

Two maintenance points follow. The comments that promise "unchanged" and "as it was" become false and have to say what happens now. The texel switch still has no default of its own, so a value added to doorNumberFor without a texel case would be accepted with stale coordinates. I would rather state that dependency in the comment than throw in a second place that cannot be reached today. The new exception also needs the System namespace imported, which the other types used here do not require.

A test should pin the four number groups by constructing a door for each of the seven values and comparing doorNumber with the expected DoorNumber member. A second test should pass an undefined value such as 99 and expect ArgumentOutOfRangeException, with ActualValue equal to what was passed. If a test subclass can reach setupTextureCoordinates, it is worth calling it with a bad value on a valid door and asserting that doorNumber and both texel entries keep their earlier contents.

@@ -3,8 +3,10 @@
  * unit and stops being drawn. Code elsewhere sets isOpening. draw both advances the opening timers
  * and renders, so the animation only moves forward on frames where draw is called. reset returns
  * every field to the closed state. setupTextureCoordinates fills two texel entries from the door's
- * texture value and derives doorNumber from the same value.
+ * texture value and derives doorNumber from the same value. Only the seven texture values that have
+ * a door picture are accepted; any other is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Drawing;
 using Tao.OpenGl;
 
@@ -25,10 +27,18 @@
         /// </summary>
         private float openingTime;
         private float flashTime;
+        /// <summary>
+        /// One of the DoorNumber values, derived from the texture value by doorNumberFor. It is
+        /// never taken from a texture value that has no door picture.
+        /// </summary>
         public int doorNumber;
         public override bool Enabled {
             get { return !this.open; }
         }
+        /// <summary>
+        /// The texture value has to be one that doorNumberFor accepts; the other texture values
+        /// belong to plain walls and have no door picture.
+        /// </summary>
         public Door(PointF location, TextureValue textureValue, SpriteValue spriteValue) : base(location, textureValue, spriteValue) {
             this.collisionType = Collision.Wall;
         }
@@ -72,9 +82,13 @@
         /// <summary>
         /// Pixel positions in the object atlas are divided by its size to give normalized texture
         /// coordinates; s[0] and s[1] bound each cell horizontally, and t[0] and t[1] bound it
-        /// vertically. Texture values with no case leave the texels unchanged.
+        /// vertically. A texture value without a door picture is refused before any field changes,
+        /// so every value that doorNumberFor accepts needs a case here as well.
         /// </summary>
         protected override void setupTextureCoordinates(TextureValue textureValue) {
+            // Comes first because it throws for an unsupported value, which leaves both the texels
+            // and doorNumber as they were.
+            this.doorNumber = doorNumberFor(textureValue);
             switch (textureValue) {
                 case TextureValue.wall_empty:
                     //bottom left, top
@@ -121,24 +135,29 @@
                     this.texels[1].t[1] = 16f / Constants.objectTextureSize.Height;
                     break;
             }
-            // Pairs of texture values share a door number; a value with no case leaves doorNumber
-            // as it was.
+        }
+        /// <summary>
+        /// Gives the door number that belongs to a texture value. Apart from wall_empty, pairs of
+        /// texture values share a door number. A value with no case is not a door texture and
+        /// throws an ArgumentOutOfRangeException. Static, so it does not depend on how far the
+        /// door has been constructed.
+        /// </summary>
+        private static int doorNumberFor(TextureValue textureValue) {
             switch (textureValue) {
                 case TextureValue.wall_empty:
-                    this.doorNumber = (int)(DoorNumber.wall_empty);
-                    break;
+                    return (int)(DoorNumber.wall_empty);
                 case TextureValue.wall_up:
                 case TextureValue.wall_left:
-                    this.doorNumber = (int)(DoorNumber.wall_up);
-                    break;
+                    return (int)(DoorNumber.wall_up);
                 case TextureValue.wall_right:
                 case TextureValue.wall_upper_left:
-                    this.doorNumber = (int)(DoorNumber.wall_right);
-                    break;
+                    return (int)(DoorNumber.wall_right);
                 case TextureValue.wall_upper_right:
                 case TextureValue.wall_lower_left_corner:
-                    this.doorNumber = (int)(DoorNumber.wall_upper_right);
-                    break;
+                    return (int)(DoorNumber.wall_upper_right);
+                default:
+                    throw new ArgumentOutOfRangeException("textureValue", textureValue,
+                        "There is no door picture for this texture value.");
             }
         }
     }
